Adding a gradient stop from the touch keyboard does not fit the gradient already on the shape. The new stop always arrives fully opaque, which puts a solid band in a fade. It goes to the end of the stop list wherever it sits, and it can land exactly on an existing stop, where the two are hard to tell apart. A new stop should take its place in position order, match the transparency already there, and move to free space when its spot is taken. The status messages for adding and deleting should also say which stop was affected, and mention any move.

The weak point is how a new stop joins an existing gradient. Today `AddGradientStop` turns the value into a position between 0 and 1, builds a stop with a literal opacity of `1f`, and calls `stops.Add`, so it lands last in the list. The comment there says as much: fully opaque, appended, not sorted. That is harmless for a plain two-colour gradient seen only as a picture, but it gets awkward as soon as the gradient has transparency or the user goes on to work with individual stops.

Opacity is the most visible fault. Take a fade with a stop at position 0 with opacity 1 and a stop at position 1 with opacity 0. Adding at 25 sends a third stop at 0.25 with opacity 1, so the first quarter stops fading altogether and the rest drops off more steeply. The user asked for a colour at that point and also got a change in transparency they did not ask for.

Order is the second fault. With the same input, the list sent on has positions 0, 1, 0.25. The new stop is third in the list although it is second along the gradient. Recolouring picks a stop by index, and its comment describes index 2 as stop 3, so list order is what the user meets as a number. If the apply step keeps the order it receives, which still has to be checked in `ApplyGradientToSelection`, those numbers follow the sequence of adding and not the picture.

The third fault is collisions. Nothing compares the requested position with the stops already there. Adding twice at 50 gives two stops at 0.5, and the user has to guess which one a later recolour or move will hit. A key that always sends the same percentage would run into this on its second press.

I fix all three where the stop is created. The copied stops are put in position order first, then a free position is chosen, then the index and opacity follow from that position. The existing clamp of the percentage stays, so 150 still means 1.0, and the definition still goes through `ApplyGradientDefinition` once.

Sorting inside `ReadCurrentGradientDefinition` looks tempting, because every gradient action would then see ordered stops. I decide against it. The index that recolouring and deleting receive probably comes from the captured state the client was shown, so reordering on read could make index 2 point at a different stop from the one the user touched. Adding takes a position and not an index, so it is the one place where reordering cannot misdirect the request. The ordering uses `OrderBy`, which is stable, so a deliberate hard edge made of two stops at the same position keeps its two colours the right way round.

For a collision I choose the middle of the widest gap, counting the stretches from 0 to the first stop and from the last stop to 1. The alternative is to nudge the stop slightly sideways or to split an adjoining gap. A nudge leaves two handles nearly on top of each other, and an adjoining gap may itself be tiny. The widest gap always has room: the refusal text sets the limit at 8 stops, so at most seven exist when one is being added. Seven stops make at most eight gaps, the widest is at least 0.125, and its middle is at least 0.0625 from any stop.

The threshold for a taken position is 0.005, half a percent. An exact comparison would be fragile, because positions pass through `float` and probably through PowerPoint as well. A full percent would be too greedy, since 50 and 51 are different requests that a user may well mean. A stop that really is wanted on top of another can still be moved there afterwards, because moving a stop is a separate action that this does not touch.

The opacity comes from linear interpolation between the two neighbours at the chosen position. The insertion index is the count of stops at or before that position, so the neighbour after it lies strictly beyond and the division never has a zero denominator. Before the first stop or after the last one, the new stop takes the opacity of that end stop. When every stop is opaque the result is exactly 1, so ordinary gradients get the same opacity as today.

With the fade from before, adding at 25 now gives positions 0, 0.25, 1, opacity 0.75 for the new stop, and a message that calls it stop 2. Adding at 25 again finds the spot taken. The widest gap runs from 0.25 to 1, so the stop goes to 0.625 with opacity 0.375, and the message says the position was occupied and that stop 3 was added at 62.5%. Under the present lines that second request yields another opaque stop at 0.25 and the same bare message as the first.

The messages matter more once a stop can land in the middle of the list or be moved. A user who asks for 25% and sees a handle at 62.5% needs to be told why. I keep the existing wording as the start of the normal message and append the number, so the text stays familiar.

Deletion gets its number for a related reason. The index is rounded and clamped, so a value of 9 with three stops removes the third one, and today the message only says that a stop was deleted. Naming it makes the clamp visible. Which stop is removed does not change. Since recolouring and deleting then need the same rounding and clamping, that expression moves into one small shared helper, and the results for recolouring stay as they are.

The helpers take a `List` of stops, so `System.Collections.Generic` is imported explicitly alongside the other imports. The summary at the top of the file also gains a sentence on how an added stop is placed, since that behaviour is no longer a plain append. The commands arrive through the same methods with the same arguments, so the dispatcher needs no change.

Tests should pin down the fade case: positions in order, opacity 0.75 at 0.25, and a message naming stop 2. A second add at the same spot should land at 0.625 and say so. It is also worth covering an all-opaque gradient staying opaque, 50 and 51 both being honoured as requested, a value of 150 on a gradient that already ends at 1 being relocated, and an oversized delete index naming the last stop. Any existing check that compares the complete add or delete message would need the number; I have to look for those.

@@ -3,10 +3,12 @@
  * touch-keyboard inputs, and returns a status message for each action. Each gradient edit reads
  * the selection's gradient into a definition, copies its stops, changes them and sends the whole
  * definition back through one apply step. That step opens an undo entry and increments the shared
- * revision counter. Each line edit runs a lambda over the selected shapes and reports a prompt
- * when no shape was updated.
+ * revision counter. A stop that is added takes its place in position order, on a spot that no
+ * other stop holds, with the opacity the gradient already has there. Each line edit runs a lambda
+ * over the selected shapes and reports a prompt when no shape was updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -18,9 +20,7 @@
     private string UpdateGradientStopColor(double value, double value2)
     {
         var definition = ReadCurrentGradientDefinition();
-        // The value is rounded and clamped to a valid stop index, so 2.6 with three stops picks
-        // index 2, which the message shows as stop 3.
-        var index = Math.Clamp((int)Math.Round(value), 0, definition.Stops.Count - 1);
+        var index = PickGradientStopIndex(value, definition.Stops.Count);
         // The stops are copied, changed, and then the whole list is assigned back to the
         // definition.
         var stops = definition.Stops.Select(CloneGradientStop).ToList();
@@ -38,13 +38,26 @@
             return "渐变最多支持 8 个控点";
         }
 
-        var stops = definition.Stops.Select(CloneGradientStop).ToList();
-        // The value is a percentage, so 25 becomes 0.25 and 150 is clamped to 1.0. The new stop is
-        // fully opaque and is appended to the end of the list without sorting.
-        var position = (float)Math.Clamp(value / 100.0, 0, 1);
-        stops.Add(new Models.GradientColorStop(PackedToColor(value2), position, 1f));
+        // The sort is stable, so two stops that share a position as a hard edge keep their order.
+        var stops = definition.Stops
+            .Select(CloneGradientStop)
+            .OrderBy(stop => stop.Position)
+            .ToList();
+        // The value is a percentage, so 25 becomes 0.25 and 150 is clamped to 1.0.
+        var requested = (float)Math.Clamp(value / 100.0, 0, 1);
+        var position = FindOpenStopPosition(stops, requested);
+        // The stops are in order, so the number of stops up to the position is the index at which
+        // the new stop belongs.
+        var index = stops.Count(stop => stop.Position <= position);
+        var opacity = InterpolateStopOpacity(stops, index, position);
+        stops.Insert(index, new Models.GradientColorStop(PackedToColor(value2), position, opacity));
         definition.Stops = stops;
-        return ApplyGradientDefinition(definition, "已增加渐变控点");
+
+        // A stop that could not go where it was asked to go says where it went instead.
+        var message = position == requested
+            ? $"已增加渐变控点 {index + 1}"
+            : $"该位置已有控点，已在 {position * 100:0.#}% 处增加渐变控点 {index + 1}";
+        return ApplyGradientDefinition(definition, message);
     }
 
     private string DeleteGradientStop(double value)
@@ -57,9 +70,10 @@
         }
 
         var stops = definition.Stops.Select(CloneGradientStop).ToList();
-        stops.RemoveAt(Math.Clamp((int)Math.Round(value), 0, stops.Count - 1));
+        var index = PickGradientStopIndex(value, stops.Count);
+        stops.RemoveAt(index);
         definition.Stops = stops;
-        return ApplyGradientDefinition(definition, "已删除渐变控点");
+        return ApplyGradientDefinition(definition, $"已删除渐变控点 {index + 1}");
     }
 
     private Models.GradientFillDefinition ReadCurrentGradientDefinition()
@@ -95,6 +109,58 @@
         };
     }
 
+    // A position counts as taken when a stop lies less than half a percent away from it, so stops
+    // at 50% and 51% can still stand side by side.
+    private const float AddedStopClearance = 0.005f;
+
+    // Returns the requested position when it is free, and otherwise the middle of the widest gap.
+    // The stops must be in position order. The stretches from 0 to the first stop and from the last
+    // stop to 1 count as gaps too, and the first of several equally wide gaps is used.
+    private static float FindOpenStopPosition(List<Models.GradientColorStop> ordered, float requested)
+    {
+        if (ordered.All(stop => Math.Abs(stop.Position - requested) >= AddedStopClearance))
+        {
+            return requested;
+        }
+
+        var gapStart = 0f;
+        var widestStart = 0f;
+        var widestEnd = 0f;
+        foreach (var gapEnd in ordered.Select(stop => stop.Position).Append(1f))
+        {
+            if (gapEnd - gapStart > widestEnd - widestStart)
+            {
+                widestStart = gapStart;
+                widestEnd = gapEnd;
+            }
+
+            gapStart = gapEnd;
+        }
+
+        return (widestStart + widestEnd) / 2f;
+    }
+
+    // Returns the opacity the gradient has at the position, where index is the place a stop at that
+    // position takes in the ordered list. Outside the outermost stops the nearest one decides.
+    private static float InterpolateStopOpacity(List<Models.GradientColorStop> ordered, int index, float position)
+    {
+        if (index == 0)
+        {
+            return ordered[0].Opacity;
+        }
+
+        var before = ordered[index - 1];
+        if (index == ordered.Count)
+        {
+            return before.Opacity;
+        }
+
+        // The next stop lies strictly beyond the position, so the distance is never zero.
+        var after = ordered[index];
+        var share = (position - before.Position) / (after.Position - before.Position);
+        return before.Opacity + (after.Opacity - before.Opacity) * share;
+    }
+
     private string ApplyGradientDefinition(Models.GradientFillDefinition definition, string message)
     {
         StartUndoEntryForContinuousChange();
@@ -106,6 +172,11 @@
 
     private static Models.GradientColorStop CloneGradientStop(Models.GradientColorStop stop)
         => new(stop.Color, stop.Position, stop.Opacity);
+
+    // The value is rounded and clamped to a valid stop index, so 2.6 with three stops picks
+    // index 2, which the messages show as stop 3.
+    private static int PickGradientStopIndex(double value, int count)
+        => Math.Clamp((int)Math.Round(value), 0, count - 1);
 
     private string SetLineEnabled(double value)
     {
